After a SpreadsheetOptions node has been read from XML, the node itself keeps no record of which child elements the document contained. Code that holds the node cannot ask it whether a setting was written explicitly or left out, and a misspelled or unsupported element leaves no trace on it either. The node should be able to say whether a given child element it lists was present in the last completed read, and which element names it met that it does not list. What is read, and in what order, must not change.

The read method on SpreadsheetOptions does two things. It calls matcher.ReadChildren with the context, the XML node and this, and then it calls the base read with the same context and node. Once both calls return, the XmlNode goes out of scope for this class, and nothing in the method notes what the node contained. The information exists for the duration of the call and is then dropped.

That loss matters because this node holds options. For options, "the author wrote this element" and "the author left it out" are different facts, even when the resulting values are equal. ContainerNode2 and ReportItem both look this node up by its type name and cast it to SpreadsheetOptions, so the rest of the program does hold the typed object, but it has nothing to ask on this point. The second gap is an element that the node does not list, such as a misspelled one. This method does nothing about it, so a caller that wants to warn the author would have to go back to the XML.

I want the node to answer both questions itself. IsElementSpecified takes an element name and says whether that listed element was present. GetUnlistedElementNames returns the names that were found but are not listed. A private method, RecordElements, walks the direct children of the XML node and sorts their names into two collections. I look at the XML rather than at the node's own children after the read, because a child object on the node probably does not prove that the document contained it, since it could also have been created as a default.

The alternative that the code suggests is to have the matcher report what it matched. It already handles the children, so that would avoid a second pass. But the matcher is probably shared with other node types, and changing its contract for the sake of one node is a wider change than this need justifies. A second pass over the direct children of one options element is cheap, and it keeps the feature inside the class that offers it.

There are two sources of listed names, and both have to count. One is childElementNames. The other is GetChildNames, which returns CharacterTable.byvy() and ChoiceFieldBase.GetKindName() as the child nodes this node accepts. If I compared only against childElementNames, an accepted child could be reported as unlisted, which would be a false alarm. An element therefore counts as specified if either array contains its name. I say "unlisted" and not "ignored" on purpose: the base read receives the same XML node and may still consume an element that neither array names, so the method comment says that as well.

Take a document whose options element contains an element named TextElement3.GetTypeName(), then a comment, then two elements named Widget, where Widget is in neither array. With the present lines the matcher and the base read run, and the node afterwards has no answer about any of these. With the new lines IsElementSpecified(TextElement3.GetTypeName()) returns true, and IsElementSpecified(SymbolFontProvider.GetSymbolName()) returns false, provided the two names differ. GetUnlistedElementNames returns an array with the single entry Widget. The comment is skipped because only nodes of type Element are considered, and the second Widget is skipped because the name is already recorded. An options element with no children gives false for every name and an empty array.

I call RecordElements last, after the base read. Both existing calls keep their arguments and their order, so the way the content is applied does not depend on the new code. It also gives the record a clear meaning: if the matcher or the base read throws, the record still describes the last read that completed. Both collections are cleared at the start of RecordElements, so reading the same instance twice does not mix the names of two documents.

The comparison is exact and case-sensitive, and it uses LocalName, so a namespace prefix does not matter. I still have to check that XmlChildMatcher compares names in the same way. If it ignores case or includes the prefix, the record could disagree with what was actually applied, and the comparison in RecordElements would have to follow the matcher.

A fresh instance has to behave sensibly too. ParentNode returns a new SpreadsheetOptions, which has read nothing, so it reports no specified and no unlisted elements. If some code copies a node by starting from ParentNode, the copy probably will not carry the record. I think that is right, because the record describes a read and not the content, and the comment in ParentNode now mentions it. The queries are methods and not properties, so that anything that enumerates properties does not pick them up. GetUnlistedElementNames returns a new array each time, as GetChildNames does.

Tests should pin down a listed element that is present, a listed element that is absent, and an element named by GetChildNames that must not appear as unlisted. They should also cover a repeated unlisted name that is reported once, several unlisted names returned in document order, and comments and text that are left out. A second read on the same instance should replace the first record, and an instance from ParentNode should start empty.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -26,6 +27,16 @@
 		TextElement3.GetTypeName()
 	};
 
+	/// <summary>
+	/// Names of the listed child elements found by the last completed read.
+	/// </summary>
+	private readonly HashSet<string> specifiedElementNames = new HashSet<string>();
+
+	/// <summary>
+	/// Names found by the last completed read that this node does not list, in document order.
+	/// </summary>
+	private readonly List<string> unlistedElementNames = new List<string>();
+
 	internal SpreadsheetOptions()
 		: base()
 	{
@@ -35,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Reads the recognized child elements, then the base content.
+	/// Reads the recognized child elements, then the base content, and finally records which
+	/// child elements the XML contained.
 	/// </summary>
 	internal override void __n4deed728285d7e8fddd012cd(XmlContext context, System.Xml.XmlNode node)
 	{
@@ -44,6 +56,8 @@
 		// children already applied.
 		matcher.ReadChildren(context, node, this);
 		base.__n4deed728285d7e8fddd012cd(context, node);
+		// Recorded last, so the record always describes a read that completed.
+		RecordElements(node);
 	}
 
 	/// <summary>
@@ -51,8 +65,27 @@
 	/// </summary>
 	internal override ConfigNode ParentNode()
 	{
-		// Returns a fresh, empty instance of this type, not the node's actual parent.
+		// Returns a fresh, empty instance of this type, not the node's actual parent. It has read
+		// nothing, so it reports no specified and no unlisted elements.
 		return new SpreadsheetOptions();
+	}
+
+	/// <summary>
+	/// Tells whether the last completed read found a listed child element with the given name.
+	/// </summary>
+	internal bool IsElementSpecified(string elementName)
+	{
+		return specifiedElementNames.Contains(elementName);
+	}
+
+	/// <summary>
+	/// Gets the names of the child elements found by the last completed read that this node does
+	/// not list, each name once and in document order.
+	/// </summary>
+	internal string[] GetUnlistedElementNames()
+	{
+		// Unlisted does not have to mean ignored: the base read sees these elements as well.
+		return unlistedElementNames.ToArray();
 	}
 
 	/// <summary>
@@ -91,4 +124,31 @@
 			ChoiceFieldBase.GetKindName()
 		};
 	}
+
+	/// <summary>
+	/// Replaces the record of child elements with the direct child elements of the given XML node.
+	/// </summary>
+	private void RecordElements(System.Xml.XmlNode node)
+	{
+		specifiedElementNames.Clear();
+		unlistedElementNames.Clear();
+		string[] childNames = GetChildNames();
+		foreach (System.Xml.XmlNode child in node.ChildNodes)
+		{
+			// Comments, text and whitespace are not elements.
+			if (child.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				continue;
+			}
+			string name = child.LocalName;
+			if (System.Array.IndexOf(childElementNames, name) >= 0 || System.Array.IndexOf(childNames, name) >= 0)
+			{
+				specifiedElementNames.Add(name);
+			}
+			else if (!unlistedElementNames.Contains(name))
+			{
+				unlistedElementNames.Add(name);
+			}
+		}
+	}
 }
